Leaving the help or highscores screen always lands on the first main menu entry ("iniciar"). If the player opened them while "survivor" or "salir" was highlighted, the highlight jumps away. For survivor, the story-mode level list is also selected again. Leaving these screens should return to the entry that was highlighted before.

The three main menu entries (iniciar, survivor, salir) each open help on Y and highscores on X. Both screens send the player back with a hard-coded assignment. In enAyuda, Start and B both set accionMenuPrincipal to cAccionMenuPrincipal.iniciar. In enHighscores, B, Start and A do the same. The menu does not record where the player came from, so that information is lost. Landing on iniciar is more than cosmetic. The iniciar case assigns the story-mode level definitions as soon as it runs. A survivor player who checks the scores therefore comes back with the story list selected and the wrong entry highlighted.

I want to record the highlighted entry in one place rather than in each of the six Y/X branches. At the top of UpdateMenuPrincipal, before the switch, I copy accionMenuPrincipal into a new private field whenever it is one of the three entries. The Y/X press happens inside the switch on that same call, so the field already holds the entry being left. The field starts as iniciar, so a fresh game behaves exactly as it does today. The return branches in enAyuda and enHighscores then assign the field instead of iniciar. Pause, game over and story end still go to iniciar, as they do now, because only the help and highscore exits change. On the next call the menu case that resumes also re-selects its own level list. For survivor that is the survivor list. For salir it is whatever was set before.

Example: the player presses down from iniciar to reach survivor, then X, then B. Today the state becomes iniciar and the picture shows menuPrincipal_iniciar. With the change, the state becomes survivor and the picture shows menuPrincipal_credits. The same round trip from salir through help with Start now returns to salir, not iniciar.

A test through the reflection helper could set the state to survivor, run UpdateMenuPrincipal while X is pressed, and then run it again while B is pressed. It should check that the state ends up as survivor. A second case should check that with no prior entry the exit still gives iniciar.

@@ -20,10 +20,24 @@
     public partial class cLogicaPNG
     {
         //----------------------------------------
+        // Main menu entry (iniciar, survivor or salir) highlighted last, so help and highscores
+        // can return to it instead of always to iniciar.
+        private cAccionMenuPrincipal entradaMenuPrincipalActual = cAccionMenuPrincipal.iniciar;
+
+        //----------------------------------------
         private void UpdateMenuPrincipal()
         {
             // Runs before the switch on every call, whatever the current state.
             ActualizarAvatarMenu();
+
+            // The highlighted entry is stored before the switch can leave it for help or
+            // highscores.
+            if (accionMenuPrincipal == cAccionMenuPrincipal.iniciar
+                    || accionMenuPrincipal == cAccionMenuPrincipal.survivor
+                    || accionMenuPrincipal == cAccionMenuPrincipal.salir)
+            {
+                entradaMenuPrincipalActual = accionMenuPrincipal;
+            }
         
             // The missing-controller overlay fades out at rate 1 while ThereIsControl reports true
             // and fades back in at the same rate when it reports false.
@@ -220,18 +234,18 @@
 
                         fondoPause.Texture = listaTexturasFondoPause[indiceTexturaFondoPause];
 
-                        // Both Start and B return to iniciar here; B does not resume play as it
-                        // does on the pause screen.
+                        // Both Start and B return to the menu entry that opened help; B does not
+                        // resume play as it does on the pause screen.
                         if (dBase.Input.GetGamepadState(false).Buttons.Start == ButtonState.Pressed)
                         {
                             dBase.Input.PushTime();
-                            accionMenuPrincipal = cAccionMenuPrincipal.iniciar;
+                            accionMenuPrincipal = entradaMenuPrincipalActual;
                         }
                         else
                             if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed)
                             {
                                 dBase.Input.PushTime();
-                                accionMenuPrincipal = cAccionMenuPrincipal.iniciar;
+                                accionMenuPrincipal = entradaMenuPrincipalActual;
                             }
 
                     }
@@ -247,19 +261,20 @@
 
                     if (fondoHighscores.Fading >= 1f)
                     {
-                        // B, Start and A all lead to iniciar. These are separate ifs, so more than
-                        // one may match in a frame, but the resulting state is the same.
+                        // B, Start and A all lead back to the menu entry that opened the
+                        // highscores. These are separate ifs, so more than one may match in a
+                        // frame, but the resulting state is the same.
                         if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed)
                         {
                             dBase.Input.PushTime();
-                            accionMenuPrincipal = cAccionMenuPrincipal.iniciar;
+                            accionMenuPrincipal = entradaMenuPrincipalActual;
                         }
 
                         if (dBase.Input.GetGamepadState(false).Buttons.Start == ButtonState.Pressed
                             || dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed)
                         {
                             dBase.Input.PushTime();
-                            accionMenuPrincipal = cAccionMenuPrincipal.iniciar;
+                            accionMenuPrincipal = entradaMenuPrincipalActual;
                         }
 
                         // Right and left step indiceModoParaHighscores between its two modes, 0
